The save point decides whether the player is there from single trigger events. If the player carries several colliders, the prompt and the ability to save disappear as soon as one of them leaves, even though the rest are still inside, and the prompt text is re-rolled each time another one enters. If the player is disabled or destroyed inside the volume, the point believes someone is there indefinitely. A visit should last exactly as long as at least one live player collider is inside, with one prompt message throughout, and should end by itself when the player vanishes.

The whole notion of presence here is one boolean, playerInside. OnTriggerEnter sets it to true for any collider that passes IsPlayer, and OnTriggerExit sets it to false for any collider that passes the same test. Update returns at once when the flag is false, so the flag decides whether the player sees a prompt and whether pressing the key does anything.

That works only if the player is exactly one collider. Unity raises these callbacks per collider, and IsPlayer accepts a collider on a child of the player, because the comment in OnTriggerEnter says a child collider counts. So the code already allows for players built from several colliders on entry, but on exit it treats the first one to leave as if the whole player had gone.

Take a player with a body collider and a foot collider. Today the body enters and playerInside becomes true; the foot enters and it is set to true again; the foot slips out at the edge and it becomes false. The transform is cleared, the message is emptied, the prompt is hidden and the input claim is dropped, all while the body is still in the volume. Nothing brings the flag back until some collider enters again. With a tracked collection the count goes 1, 2, 1, and the visit ends only when the body leaves too and the count reaches 0.

The same sequence shows a second, smaller fault. The comment beside GetRandomPromptMessage promises that the text stays fixed during one stay, yet the message is chosen on every OnTriggerEnter that passes the test. When the foot follows the body, a second random choice is made and the prompt can change its wording under the player's eyes. Choosing only when the collection was empty before the collider was added makes the promise true.

The third fault is the missing exit. Unity does not send OnTriggerExit when the other collider is disabled or destroyed, or when its object is deactivated. If that happens to the player inside the volume, playerInside stays true, and Update carries on past its first check every frame, on behalf of somebody who is no longer there. Under the new lines, the next Update finds the collider unusable, takes the count from 1 to 0 and ends the visit.

A plain counter, raised on enter and lowered on exit, is the obvious cheaper option. It solves the body and foot case but makes the missing exit worse: a count that was never lowered stays above zero, and even a later complete enter and exit would leave it stuck. I need to know which colliders are inside so I can ask each one whether it still exists, and that means keeping references.

OnTriggerStay is another candidate, since it would refresh presence continuously. It runs with the physics step, though, and so stops when time is paused, which would force a timeout to decide when the player has left. Enter and exit plus a check of the stored colliders gives an exact answer without any timing guess, and the check is a short loop over what is normally one or two entries.

I store the colliders in a List rather than a set, because it will be tiny and I want to walk it backwards by index while removing entries. A RemoveAll with a predicate would read a little shorter, but this runs every frame, and I would rather not risk a delegate allocation there. The boolean goes away altogether: a non-empty list is the presence, so there are no two facts to keep in step.

A collider counts as lost when it is a destroyed reference, when its enabled property is false, or when its object is not active in the hierarchy. The order matters, since reading enabled on a destroyed collider would throw. I run the check at the top of Update, and also at the start of OnTriggerEnter after the IsPlayer test. The second call covers a respawn: if the old player vanished and a new one arrives before the next Update, the old visit is closed first and the newcomer gets a fresh one instead of joining a dead one.

On exit I stop asking IsPlayer and ask whether the collider is in the list. IsPlayer depends on finding PlayerMovement in the parents at that moment, so a collider that has been reparented, or whose PlayerMovement has been removed, would be ignored as it leaves. Membership has no such dependency. A collider that was never tracked is simply ignored, which is right because it never opened a visit.

When one collider goes and others remain, currentPlayerTransform and playerInputReader should describe a player who is still here. I point them at the most recently added remaining collider, using the same parent lookups that entry uses today, fallback to the collider's own transform included. For one player with several colliders this normally gives the same PlayerMovement transform as before. If the chosen collider has no reader above it, the reader becomes null just as it can on entry now, and ResolveInputReader in Update is there to find it again. On exit the lost colliders are dropped before this lookup, so it never touches a destroyed one.

Ending a visit does what OnTriggerExit and OnDisable each spell out now: clear the transform, empty the message, hide the prompt and release the input claim. Both now share one method, which also empties the list. A few comments need to follow. The header describes what Update does, the summary on TryGetPlayerSavePosition speaks of the transform recorded on entry, and the OnDisable summary compares itself with any trigger exit, whereas only the last one clears the state.

Two limits stay. A collider that is switched off, moved away and switched on again between two Updates looks healthy when checked, so that visit can linger; comparing bounds might catch it, but could also drop a player whose physics state has not caught up. And if the save point had several trigger colliders of its own, one player collider leaving one of them would count as leaving all. The rest of the program finds SavePoint components by type and builds one on a plain node for an example scene, and neither depends on how presence is kept, since every member I touch is private.

Tests should pin the visit's boundaries. Two colliders enter and one leaves: the prompt is still owned by this point, the message is unchanged and a save still works. The second leaves: the prompt is gone. One collider enters and is then disabled, deactivated or destroyed: after one Update the prompt is hidden and the input claim released. Finally, a player destroyed inside and replaced by another should leave currentPlayerTransform on the new one, so that the saved position belongs to whoever is actually standing there.

@@ -1,9 +1,11 @@
 /*
  * Makes a trigger volume a save point. While the player stands inside it, the component shows a
  * prompt and takes the interact input through the shared arbiters. On a successful press it writes
- * scene, spawn ID and player position to ProgressManager. Trigger enter and exit track the player
- * and pick the prompt text, and Update drives the prompt, the pulse colour and the save.
+ * scene, spawn ID and player position to ProgressManager. Trigger enter and exit track the player's
+ * colliders and pick the prompt text. Update drops colliders that vanished without an exit, and
+ * drives the prompt, the pulse colour and the save.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -48,7 +50,11 @@
         [SerializeField] private SaveNotificationUI saveNotification;
         [SerializeField] private UnityEvent onGameSaved;
 
-        private bool playerInside;
+        /// <summary>
+        /// The player's colliders currently inside the volume; the player is present while this
+        /// list is not empty.
+        /// </summary>
+        private readonly List<Collider> playerColliders = new List<Collider>();
         private float nextAllowedSaveTime;
         private string currentInteractionPromptMessage;
         private Transform currentPlayerTransform;
@@ -87,7 +93,8 @@
 
         private void Update()
         {
-            if (!playerInside)
+            RefreshPlayerPresence();
+            if (playerColliders.Count == 0)
             {
                 return;
             }
@@ -183,7 +190,7 @@
         }
 
         /// <summary>
-        /// Tries the transform recorded on trigger entry first, then the input reader's
+        /// Tries the transform of the player being tracked first, then the input reader's
         /// PlayerMovement parent or the reader itself, and then a scene-wide search; false means
         /// position is the zero vector.
         /// </summary>
@@ -223,26 +230,96 @@
                 return;
             }
 
-            playerInside = true;
+            // Lost colliders go first, so a player arriving in place of one that vanished starts
+            // a new visit.
+            RefreshPlayerPresence();
+            if (playerColliders.Contains(other))
+            {
+                return;
+            }
+
+            bool visitStarts = playerColliders.Count == 0;
+            playerColliders.Add(other);
+            FollowPlayer(other);
+            if (!visitStarts)
+            {
+                return;
+            }
+
+            // A new random message is chosen on each visit, so the text can change between visits
+            // but stays fixed while any of the player's colliders is inside.
+            currentInteractionPromptMessage = GetRandomPromptMessage();
+            ShowPrompt();
+        }
+
+        private void OnTriggerExit(Collider other)
+        {
+            // Membership decides here rather than IsPlayer, so a collider detached from the player
+            // during the visit is still released.
+            if (!playerColliders.Remove(other))
+            {
+                return;
+            }
+
+            DropLostColliders();
+            FollowRemainingCollider();
+        }
+
+        /// <summary>
+        /// Unity sends no trigger exit for a collider that is disabled, deactivated or destroyed
+        /// inside the volume, so such colliders are looked for here.
+        /// </summary>
+        private void RefreshPlayerPresence()
+        {
+            if (DropLostColliders())
+            {
+                FollowRemainingCollider();
+            }
+        }
+
+        private bool DropLostColliders()
+        {
+            bool dropped = false;
+            for (int i = playerColliders.Count - 1; i >= 0; i--)
+            {
+                Collider tracked = playerColliders[i];
+                if (tracked != null && tracked.enabled && tracked.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+
+                playerColliders.RemoveAt(i);
+                dropped = true;
+            }
+
+            return dropped;
+        }
+
+        private void FollowRemainingCollider()
+        {
+            if (playerColliders.Count == 0)
+            {
+                EndVisit();
+                return;
+            }
+
+            FollowPlayer(playerColliders[playerColliders.Count - 1]);
+        }
+
+        private void FollowPlayer(Collider playerCollider)
+        {
             // GetComponentInParent lets a collider on a child of the player count, while the
             // position is taken from the object carrying PlayerMovement.
-            PlayerMovement areaPlayer = other.GetComponentInParent<PlayerMovement>();
-            currentPlayerTransform = areaPlayer != null ? areaPlayer.transform : other.transform;
-            playerInputReader = other.GetComponentInParent<PlayerInputReader>();
-            // A new random message is chosen on each entry, so the text can change between visits
-            // but stays fixed during one stay.
-            currentInteractionPromptMessage = GetRandomPromptMessage();
-            ShowPrompt();
-        }
-
-        private void OnTriggerExit(Collider other)
-        {
-            if (!IsPlayer(other))
-            {
-                return;
-            }
-
-            playerInside = false;
+            PlayerMovement areaPlayer = playerCollider.GetComponentInParent<PlayerMovement>();
+            currentPlayerTransform = areaPlayer != null
+                ? areaPlayer.transform
+                : playerCollider.transform;
+            playerInputReader = playerCollider.GetComponentInParent<PlayerInputReader>();
+        }
+
+        private void EndVisit()
+        {
+            playerColliders.Clear();
             currentPlayerTransform = null;
             currentInteractionPromptMessage = string.Empty;
             HidePrompt();
@@ -382,16 +459,12 @@
         }
 
         /// <summary>
-        /// Clears the same state as trigger exit, because a disabled component gets no exit
+        /// Clears the same state as the last trigger exit, because a disabled component gets no exit
         /// callback and the prompt and input claim would otherwise stay with it.
         /// </summary>
         private void OnDisable()
         {
-            playerInside = false;
-            currentPlayerTransform = null;
-            currentInteractionPromptMessage = string.Empty;
-            HidePrompt();
-            InteractionInputArbiter.ClearOwner(this);
+            EndVisit();
         }
     }
 }
